When publishing a guild room layout, an item coming from the garage can be refused by the server, yet its accessories are still sent as attached to it. Those requests point at a parent that is not in the room, and their failure codes can replace the one that explains the problem. Accessories of such an item should not be sent, so the reported result stays meaningful.

LayoutChangePlacementRoom sends one placement and, on a non-OK answer, does nothing except overwrite m_publish_result. It keeps no memory of which uid was refused. An accessory goes through the same method with the parent's uid in parent_uid, so when the parent has just been turned down the accessory request still goes out and names a parent that never arrived. The server probably refuses that too, and because the most recent failure wins, the code handed to dst then describes the accessory and not the item that caused the trouble.

Take a parent with uid 700 that is absent from m_layout_infos, and an accessory 701 with parent_uid 700. Under the present lines 700 goes out as MoveToRoom and is refused, which stores its code. Then 701 is sent with parent 700, and if it is refused with a different code, that second code replaces the first. Under the new lines the refusal of 700 also sets m_refused_parent_uid to 700. The call for 701 sees that its parent matches and returns null without sending anything, so m_publish_result still holds the code for 700 at that point. A later failure on an unrelated item still overrides it, as the header describes, and I leave that rule alone.

The kind of move matters. If 700 is already in the layout, it goes out as RoomToRoom, and a refusal most likely means it stays where it was. Its accessories still have a parent in the room, so holding them back would lose valid changes. For that reason only a refused MoveToRoom is remembered. In the RoomToRoom case the field stays 0 and 701 is sent just as it is today.

I considered stopping the whole publish at the first failure, but that would drop independent items which can still be placed. Checking after each parent in the calling code would repeat the same condition for every type of item, whereas this method already knows the uid, the parent and the chosen change type. One remembered uid is enough as long as a parent is sent right before its own accessories. The header's wording suggests this order, but it should be confirmed in PublishTask. Every placement without a parent clears the field before sending, so a refusal cannot leak into the next item or into a later publish on the same instance. Returning null is safe for a caller that yields the result: Unity simply resumes on the next frame, so a skipped accessory costs one frame and no request.

Tests should pin down three cases: a refused MoveToRoom parent sends no accessory requests and its code survives them; a refused RoomToRoom parent still sends its accessories; and a parent accepted on a second publish gets its accessories again. UIClient only constructs the manager with three arguments, and the constructor is untouched. The header comment and the method summary both need to mention the skipped accessories, since otherwise they would promise requests that are no longer made.

@@ -2,7 +2,8 @@
  * Sends the edited layout to the server as a coroutine started on the given MonoBehaviour.
  * PublishTask first reads the current server layout. It then sends to the garage every listed uid
  * the editor no longer uses, and places each pattern, ceiling, wall and floor item with its
- * accessories. Every request waits for the previous one to return. dst receives OK unless a
+ * accessories. If the server refuses to bring an item into the room, its accessories are not sent.
+ * Every request waits for the previous one to return. dst receives OK unless a
  * request fails, in which case it gets the most recent failure code.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private GuildRoomLayoutInfo[] m_layout_infos = new GuildRoomLayoutInfo[0];
 		private ServerApiResult m_publish_result = ServerApiResult.GAMEAPIRESULT_OK;
+
+		/// <summary>
+		/// Uid of the last sent parent item if the server refused to bring it into the room,
+		/// otherwise 0. Its accessories have nothing to be attached to.
+		/// </summary>
+		private long m_refused_parent_uid = 0;
 
 		public PublishManager(UnityEngine.MonoBehaviour behaviour, IEditManager edit_manager, GridWorld grid_world)
 		{
@@ -146,19 +153,34 @@
 		/// <summary>
 		/// Sends one placement: MoveToRoom for a uid absent from the last read layout, such as an
 		/// item coming from the garage, and RoomToRoom for one already listed there. A non-OK
-		/// result is recorded in m_publish_result.
+		/// result is recorded in m_publish_result. Returns null without sending anything for an
+		/// accessory whose parent was refused entry to the room.
 		/// </summary>
 		private UnityEngine.Coroutine LayoutChangePlacementRoom(long uid, int position1, int position2, int angle, long parent_uid, int attach_point)
 		{
+			bool is_accessory = 0 < parent_uid;
+			if (is_accessory && parent_uid == m_refused_parent_uid) return null;
+
 			int change_type = (int)GuildRoomLayoutChangeType.MoveToRoom;
 			int idx = Array.FindIndex(m_layout_infos, info => info.item_unique_id == uid);
 			if (0 <= idx)
 			{
 				change_type = (int)GuildRoomLayoutChangeType.RoomToRoom;
 			}
+
+			// A new parent item starts clean, whatever happened to the one before it.
+			if (!is_accessory) m_refused_parent_uid = 0;
+
 			return CommonApi.GuildRoomHouseLayoutChange(delegate (ServerApiResult result)
 			{
-				if (result != ServerApiResult.GAMEAPIRESULT_OK) m_publish_result = result;
+				if (result == ServerApiResult.GAMEAPIRESULT_OK) return;
+
+				m_publish_result = result;
+				// An item refused on RoomToRoom was already in the room, so its accessories are still sent.
+				if (!is_accessory && change_type == (int)GuildRoomLayoutChangeType.MoveToRoom)
+				{
+					m_refused_parent_uid = uid;
+				}
 			}, uid, (GuildRoomLayoutChangeType)change_type, UnityEngine.Vector3.zero, angle, parent_uid, attach_point, position1, position2);
 		}
 	}
